The client wrapper holds one proxy to the service for its whole life. If that proxy's channel faults, for example because the service restarts or the connection drops, every later call fails. The failure is logged and rethrown, and nothing ever gets a working channel back. The only fix is to throw away the whole client and build a new one.

I want a way to build the client with a means of creating channels, so that it replaces a faulted channel on its own before the next call. After a replacement, the availability and user-session information the client last gave the service should be sent again, so the service sees the same client as before.

Clients built from a single proxy must behave exactly as they do today.

Today the class keeps a private field `_proxy` that the constructor assigns, and the field's comment says it is never replaced. Every wrapper hands `ConditionalRun` a lambda that reads `_proxy` and calls one operation on it. `ConditionalRun` writes a start line, logs any exception with "ConditionalRun occur error: " and rethrows it, and writes a finish line. The class already imports System.ServiceModel, and the proxies it wraps are most likely channels from a channel factory. Such a channel moves to the Faulted state after a communication failure and never leaves it. Every later call on it throws a CommunicationObjectFaultedException. The wrapper logs that and rethrows it, and nothing in the class ever gets a new channel.

Here is a concrete case. A caller makes the client, then calls SetUserSessionInfo(info) and SetClient(true). Later the service restarts. From then on GetPairStatus(), GetConnectionStatus() and all the rest produce an error line and an exception on every call. A second problem hides behind the first. Even if the owner builds a brand new client, the service-side session on the new channel has never received that session info or availability, so the owner would also have to remember and replay them.

I want the recovery inside this class, because this is the class that owns the channel for the service contract.

The lambdas are the key to doing this cheaply. Each one reads `_proxy` when it runs, not when it is created, because it captures `this`. So if `_proxy` becomes a private property that returns a live channel, all sixty wrappers keep their `_proxy` calls exactly as written. They start calling through the recovering accessor with no other change. The backing field becomes `_channel`.

The property name `_proxy` breaks the usual naming for properties. It is private, though, and keeping the name means the wrappers need no change at all. That also leaves no chance of missing one wrapper and ending up with some calls that recover and some that do not.

I rejected two alternatives the code itself suggests. The first is to make the three `ConditionalRun` overloads instance methods and replace the channel in them before calling `f`. They are protected static, so a subclass calling them from a static context would stop compiling. The second is to add instance overloads next to the static ones with an extra optional parameter. That does not work either: overload resolution prefers the candidate that fills no optional parameters, so the wrappers would keep binding to the static overloads. The property approach leaves all three `ConditionalRun` overloads and their comments untouched.

The existing constructor, LCWcf_Client(ILCWcf proxy), must behave exactly as before. It now chains to a new two-argument constructor that takes the proxy and a Func<ILCWcf> factory, passing null as the factory.

When the factory is null, the getter simply returns `_channel` without taking a lock. That path matches today's behaviour: the same object every time, and a null proxy still fails on the first call with an exception that `ConditionalRun` logs and rethrows. I chose a second parameter over a constructor that takes only the factory. With two single-argument constructors, a call written as new LCWcf_Client(null) would become ambiguous between ILCWcf and Func<ILCWcf> and stop compiling. Callers who already have a proxy in hand can also keep passing it and add the factory next to it. If the proxy is null, the factory creates the first channel on first use.

With a factory present, the getter takes `_sync`. If `_channel` exists and is not faulted, it returns `_channel`. Otherwise it calls RecreateChannel. That method logs that the channel faulted and aborts the old channel through ICommunicationObject.Abort. It sets `_channel` to null, calls the factory, and throws InvalidOperationException if the factory returned null. It then replays the session state on the new channel. Only after the replay succeeds does it store the new channel.

If the replay throws, the new channel is aborted and `_channel` stays null, so the next call tries again from scratch. The exception leaves the getter inside the wrapper's lambda, so `ConditionalRun` logs and rethrows it like any other failure. In the async overload it ends up inside the returned task, as that overload's comment already says happens when `f` throws while building its task.

Only the Faulted state triggers a replacement. A Closed channel means someone shut it down on purpose. Quietly reopening it would override that decision, so a call on a closed channel still throws as it does today.

For the replay itself, the state that clearly belongs to a session is what SetClient and SetUserSessionInfo send. SetClient takes a bool?, and null is a legitimate value, so I keep a separate `_hasClientAvailability` flag rather than treating null as "never set". SetUserSessionInfo gets the same pair of fields for the same reason.

Each wrapper records its value only after the proxy call returns without an exception. A value the service never accepted is therefore never replayed. The recording happens under `_sync`, in a separate lock region after the call, so no lock is held during the remote call.

RestoreSessionState calls the new channel directly, not through `_proxy`, so the getter never re-enters itself. It sends the session info first and the availability second. I believe that order suits the service, but it still has to be checked against how the service treats those two calls. SetSettingValue is not replayed, because settings are probably persisted on the service side rather than held per session.

I deliberately do not retry the call that meets the fault. Many of these operations are not safe to repeat: SendMessage, DeleteContact, StartPhoneCall and Transfer could run twice if the first attempt actually reached the service. The call that hits the faulted channel still fails exactly as it does today, logged and rethrown. Only the calls after it get the new channel.

Concurrency is covered by the lock, because two threads that both find a faulted channel still cause only one factory call. The second thread finds a healthy `_channel` once it gets the lock.

A call already in flight on the old channel when it is aborted was going to fail anyway, because that channel had already faulted. The factory and the replay run under the lock. That is acceptable because they only run during recovery, and other callers need the new channel before they can do anything useful.

Now the example again with the new lines. The client is built with a proxy and a factory, and SetClient(null) and SetUserSessionInfo(info) have succeeded. Then the channel faults. The next GetPairStatus() call finds the channel Faulted and aborts it. It calls the factory once, sends SetUserSessionInfo(info) and then SetClient(null) on the new channel, and runs GetPairStatus on that channel, all between one start line and one finish line.

If the same client had been built with the single-argument constructor, GetPairStatus() would throw and log just as it does today.

The header comment and the field comment both describe a proxy supplied once and never replaced. Those two comments need updating to describe the factory case, and the SetClient and SetUserSessionInfo comments need to mention that the value is remembered.

A test should use a fake channel that implements both ILCWcf and ICommunicationObject with a State it can set, plus a factory that counts its calls. It should check these cases:
- the single-argument constructor never calls anything to replace the channel;
- a Faulted channel is aborted and replaced exactly once;
- a Closed channel is not replaced;
- a null availability is replayed as null;
- nothing is replayed when the setters were never called or threw;
- a replay failure leaves the next call to try the factory again.

@@ -1,11 +1,14 @@
 /*
- * Forwards each contract call to an ILCWcf proxy supplied at construction, wrapping it in one of
+ * Forwards each contract call to an ILCWcf channel, wrapping it in one of
  * three ConditionalRun overloads that log a start line, log and rethrow any exception, and log a
  * finish line. The wrapper methods pass their arguments through unchanged and return whatever the
  * proxy returns. The overload is chosen by each lambda's shape. A lambda returning Task<T> goes to
  * the async overload, which awaits the proxy's task. A lambda returning a plain value or a
  * non-generic Task goes to the synchronous Func overload. A statement lambda with no value goes to
  * the Action overload.
+ * A client built from a single proxy keeps that proxy for its whole life. A client built with a
+ * channel factory replaces a faulted channel before the next call and sends the session state it
+ * last gave the service again on the new channel.
  */
 using Gallaria.DLNAWinRT;
 using System;
@@ -23,18 +26,58 @@
     public class LCWcf_Client : ILCWcf, IContact, ISms, IPhoneCall
     {    
         /// <summary>
-        /// Every member calls through this proxy; it is assigned only in the constructor and never
-        /// replaced.
-        /// </summary>
-        private ILCWcf _proxy;
+        /// The channel every member calls through. Without a factory it is assigned only in the
+        /// constructor and never replaced; with a factory it is created on first use when none was
+        /// given and replaced whenever it has faulted.
+        /// </summary>
+        private ILCWcf _channel;
+
+        /// <summary>
+        /// Creates a fresh channel to the service; null when the client was built around a single
+        /// proxy, in which case no recovery takes place.
+        /// </summary>
+        private readonly Func<ILCWcf> _proxyFactory;
+
+        /// <summary>
+        /// Guards channel replacement and the remembered session state.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// The last availability the service accepted through SetClient. The flag tells a stored
+        /// null apart from a value that was never set.
+        /// </summary>
+        private bool? _clientAvailability;
+        private bool _hasClientAvailability;
+
+        /// <summary>
+        /// The last session info the service accepted through SetUserSessionInfo, and whether one
+        /// was ever accepted.
+        /// </summary>
+        private UserSessionInfo _sessionInfo;
+        private bool _hasSessionInfo;
 
         /// <summary>
         /// Stores the proxy without checking it, so a null proxy surfaces on the first call as an
-        /// exception, which ConditionalRun logs and rethrows.
+        /// exception, which ConditionalRun logs and rethrows. A client built this way keeps the
+        /// proxy for its whole life, even after the proxy's channel has faulted.
         /// </summary>
         public LCWcf_Client(ILCWcf proxy) 
-        {
-            _proxy = proxy;
+            : this(proxy, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a client that can recover its channel. The given proxy is used first; when it is
+        /// null the factory is called on the first operation. Whenever the current channel has
+        /// faulted, it is aborted and the factory is called again, and the values last accepted by
+        /// SetUserSessionInfo and SetClient are sent on the new channel before the operation runs.
+        /// A null factory gives the same behaviour as the single-argument constructor.
+        /// </summary>
+        public LCWcf_Client(ILCWcf proxy, Func<ILCWcf> proxyFactory)
+        {
+            _channel = proxy;
+            _proxyFactory = proxyFactory;
         }
 
         #region ILCWcf
@@ -470,13 +513,19 @@
         }
 
         /// <summary>
-        /// The nullable flag, including null, is forwarded as is.
+        /// The nullable flag, including null, is forwarded as is. Once the service has accepted it,
+        /// the value is remembered so a replacement channel is given the same availability.
         /// </summary>
         public void SetClient(bool? available)
         {
             ConditionalRun(() =>
             {
                 _proxy.SetClient(available);
+                lock (_sync)
+                {
+                    _clientAvailability = available;
+                    _hasClientAvailability = true;
+                }
             });
         }
 
@@ -492,11 +541,20 @@
             });
         }
 
+        /// <summary>
+        /// Once the service has accepted the session info, it is remembered so a replacement
+        /// channel is told the same session.
+        /// </summary>
         public void SetUserSessionInfo(UserSessionInfo info)
         {
             ConditionalRun(() =>
             {
                 _proxy.SetUserSessionInfo(info);
+                lock (_sync)
+                {
+                    _sessionInfo = info;
+                    _hasSessionInfo = true;
+                }
             });
         }
 
@@ -579,6 +637,100 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Returns the channel the wrappers call through. Without a factory this is the channel
+        /// from the constructor, as it is. With a factory, a missing or faulted channel is replaced
+        /// before it is handed out. A closed channel is left alone, since closing it was deliberate.
+        /// </summary>
+        private ILCWcf _proxy
+        {
+            get
+            {
+                if (_proxyFactory == null)
+                {
+                    return _channel;
+                }
+
+                lock (_sync)
+                {
+                    if (_channel != null && !IsFaulted(_channel))
+                    {
+                        return _channel;
+                    }
+
+                    return RecreateChannel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aborts the current channel, if any, and asks the factory for a new one. The new channel
+        /// is kept only after the session state has been sent on it; if that fails, it is aborted
+        /// and the next call starts over. Must be called while holding _sync.
+        /// </summary>
+        private ILCWcf RecreateChannel()
+        {
+            if (_channel != null)
+            {
+                SimpleLogger.LogInfo("Channel to the service has faulted, aborting it and creating a new one.");
+                AbortChannel(_channel);
+                _channel = null;
+            }
+
+            var channel = _proxyFactory();
+            if (channel == null)
+            {
+                throw new InvalidOperationException("The proxy factory returned no channel.");
+            }
+
+            try
+            {
+                RestoreSessionState(channel);
+            }
+            catch (Exception)
+            {
+                AbortChannel(channel);
+                throw;
+            }
+
+            _channel = channel;
+            return channel;
+        }
+
+        /// <summary>
+        /// Sends the session info and the availability the old channel last had. Calls the channel
+        /// directly so the _proxy accessor is not entered again. Must be called while holding _sync.
+        /// </summary>
+        private void RestoreSessionState(ILCWcf channel)
+        {
+            if (_hasSessionInfo)
+            {
+                SimpleLogger.LogInfo("Restoring user session info on the new channel.");
+                channel.SetUserSessionInfo(_sessionInfo);
+            }
+
+            if (_hasClientAvailability)
+            {
+                SimpleLogger.LogInfo("Restoring client availability on the new channel.");
+                channel.SetClient(_clientAvailability);
+            }
+        }
+
+        private static bool IsFaulted(ILCWcf channel)
+        {
+            var communicationObject = channel as ICommunicationObject;
+            return communicationObject != null && communicationObject.State == CommunicationState.Faulted;
+        }
+
+        private static void AbortChannel(ILCWcf channel)
+        {
+            var communicationObject = channel as ICommunicationObject;
+            if (communicationObject != null)
+            {
+                communicationObject.Abort();
+            }
+        }
 
         /// <summary>
         /// Async overload. Because the method is async, an exception thrown while f builds its task
